Moving or cut-and-pasting entities that contain include roots asks the user "Do you want to delete them?", which is not what they are doing. On a paste, the dialog also says "Selection", although the include roots are among the cut entities. The question should name the real operation, and for a move or paste it should warn that the includes are removed on confirming. Refusal reasons should match too. The user should also not be asked at all when the document cannot be modified, since the answer then changes nothing. The delete texts stay as they are.

The delete, move and paste checks are built on top of each other. The paste check calls the move check for its first target parent, and the move check calls the delete check. That nesting is sound for the constraints, because a move does take entities out of their old place. It is less sound for the user, because the innermost layer is also the one that talks to them, and it only knows how to talk about deletion.

The present question has fixed wording: the title "Confirm deleting include roots", the opening "Selection contains the following include roots:", the resource IDs one per line, and then "Do you want to delete them?". If the answer is not Yes, the result is disallowed with "User canceled deletion of include roots." None of these strings depends on which operation started the chain, and nothing passed down the chain could tell the dialog.

Take an entity that is the root of an include with resource ID 4711, cut and then pasted under a new parent. Today the user reads "Selection contains the following include roots:", 4711, and "Do you want to delete them?". A careful user answers No, because they want to keep the entity, and the paste is then refused. A less careful user answers Yes without learning that the include itself is removed at that moment. Both outcomes come from the wording alone.

The word "Selection" is a second inaccuracy for paste. At that point the selection is probably the target parents, while the include roots sit among the entities that were cut earlier. For paste I therefore want the opening to speak of the entities to paste, and for a move, of the entities to move. For delete the present sentence is right and should stay exactly as it is.

There is also an ordering problem in the same method. With an empty set it goes straight to document.TryEnsureModifiable. With a non-empty set it asks first and only hands over to TryEnsureMergeIncludeFiles after a Yes, so on this path any write-access check can only follow the answer. If the document turns out not to be modifiable, the user has weighed a question whose answer could not matter. Checking access before asking fixes that, and it belongs here because it is about the same question being honest.

For the wording, I could pass an enum down and switch on it, but there are four strings per operation, and a switch for each would spread them over the method. I could also add an optional string parameter to the public methods, but then every caller could invent texts of its own. A small private class that holds the wording for one operation, with three fixed instances, keeps all the texts side by side. It can also own the act of asking, so the constraint code no longer deals with dialog indices.

The public signatures must not move. EditActions calls the delete, move and paste checks, the sequence editor calls the delete check both with an explicit null and with one argument, and BrickFileActions calls TryEnsureMergeIncludeFilesQueryDelete with the includes it would leave behind. So each public method keeps its parameters and forwards to a private one that takes the wording as well. I give the private methods their own names rather than overloading, so that a reader can tell at the call which layer is meant.

TryEnsureCanDeleteEntities forwards with the delete wording, and its existing body becomes TryEnsureCanTakeOutEntities. TryEnsureCanMoveEntities forwards with the move wording to TryEnsureCanRelocateEntities, which passes whatever wording it received on to the take-out check. The paste check calls the relocate method with the paste wording. The checks themselves and their order inside the chain are untouched, and the comment about returning at once on a disallowed result only needs the new method name.

TryEnsureMergeIncludeFilesQueryDelete keeps its name and uses the delete wording, so the brick file action shows the same question as before. The one difference it can notice is the new order: with a document that refuses modification, it gets the disallowed result back without a dialog. That is what the task wants for every route into this question, so I do not special-case it.

Inside the shared query method, the branch for an empty set stays first and does just what it does now. After it I initialize the result, run the write-access check, and return if the result is no longer allowed. This also covers a result that arrives already disallowed, provided the access check does not lift an earlier veto, which I take for granted. Only then does the question appear.

After a Yes, I call RemoveIncludes directly instead of going through TryEnsureMergeIncludeFiles. Access has just been checked, and running the same check again could record the same thing twice in the result. The root entities are still selected lazily from the set, as today, so the sequence handed to the removal is unchanged. TryEnsureMergeIncludeFiles itself has to stay, because IncludeFileActions calls it on its own.

A No now comes after the access check, so the returned result may carry whatever that check recorded. It is still disallowed with the HARD category, so a caller that honours IsAllowed goes no further. I should check that TryEnsureModifiable only records what is needed and does not itself act on the document, but the empty-set path already relies on it in the same role.

With the new lines, the paste of 4711 is titled "Confirm pasting include roots". It reads "Entities to paste contain the following include roots:", then 4711, then "Their includes are removed as soon as you confirm.", then "Do you want to paste them?". A No gives "User canceled paste of include roots." A plain delete of the same entity still produces the old title, the old three-part text and the old refusal reason, character for character. If that delete happens in a document that cannot be modified, the present code asks about 4711 first, while the new code returns the refusal from the access check and shows nothing.

A test should pin the three wordings by driving each public check with one include root, and should compare the delete text in full, since that one must not drift. It should also assert that a document refusing modification yields a disallowed result with no question asked and no include removed. Finally, it should confirm that a No leaves the includes in place while a Yes removes them once, for delete, move and paste alike.

@@ -2,9 +2,10 @@
  * Decides whether entity delete, move and paste operations may go ahead by passing one
  * ConstraintResult through a chain of constraint checks and returning it to the caller. The move
  * check builds on the delete check, and the paste check builds on the move check. A paste that
- * moves entities therefore runs every check the delete path runs. When a delete would take include
- * roots with it, the user is asked to confirm. On Yes, those includes are removed at once through
- * undoable commands grouped into one composite step.
+ * moves entities therefore runs every check the delete path runs. When an operation would take
+ * include roots with it and the document can be modified, the user is asked to confirm, in words
+ * that name the operation they started: delete, move or paste. On Yes, those includes are removed
+ * at once through undoable commands grouped into one composite step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
 
     public static ConstraintResult TryEnsureCanDeleteEntities( IEnumerable<Model.Entity> entities_, ConstraintResult previousResult = null )
     {
+      return TryEnsureCanTakeOutEntities( entities_, IncludeRootPrompt.Delete, previousResult );
+    }
+
+    // Shared by delete, move and paste; the prompt only decides how the user is asked.
+    private static ConstraintResult TryEnsureCanTakeOutEntities( IEnumerable<Model.Entity> entities_, IncludeRootPrompt prompt, ConstraintResult previousResult )
+    {
       var constraintResult = ConstraintResult.Initialize( previousResult );
       // A result already disallowed by an earlier check is returned as it is, so none of the later
       // checks, and no confirmation dialog, run.
@@ -72,22 +79,29 @@
       }
 
       // With an empty set this reduces to a write-access check on the document.
-      return TryEnsureMergeIncludeFilesQueryDelete( document, includeFilesToRemove, constraintResult );
+      return TryEnsureMergeIncludeFilesQuery( document, includeFilesToRemove, prompt, constraintResult );
     }
 
     public static ConstraintResult TryEnsureCanMoveEntities( Model.Entity newParent, IEnumerable<Model.Entity> entitiesToMove_, ConstraintResult previousResult = null )
     {
+      return TryEnsureCanRelocateEntities( newParent, entitiesToMove_, IncludeRootPrompt.Move, previousResult );
+    }
+
+    // Shared by move and by a paste that moves entities.
+    private static ConstraintResult TryEnsureCanRelocateEntities( Model.Entity newParent, IEnumerable<Model.Entity> entitiesToMove_,
+                                                                  IncludeRootPrompt prompt, ConstraintResult previousResult )
+    {
       var constraintResult = ConstraintResult.Initialize( previousResult );
 
       var entitiesToMove = entitiesToMove_.ToList();
 
-      // These two checks do not stop early on a disallowed result, but TryEnsureCanDeleteEntities
+      // These two checks do not stop early on a disallowed result, but TryEnsureCanTakeOutEntities
       // below returns at once if either of them disallowed.
       constraintResult = EntityConstraints.CheckMoveEntitiesConstraint( newParent, entitiesToMove, constraintResult );
       constraintResult = EntityConstraints.CollectMoveEntitiesStorageManagerCheckouts( newParent, entitiesToMove, constraintResult );
       // A move takes the entities out of their old place, so the delete checks, including the
       // include-root confirmation, apply as well.
-      constraintResult = TryEnsureCanDeleteEntities( entitiesToMove, constraintResult );
+      constraintResult = TryEnsureCanTakeOutEntities( entitiesToMove, prompt, constraintResult );
 
       return constraintResult;
     }
@@ -121,7 +135,7 @@
           constraintResult = EntityConstraints.CheckCreateEntityConstraint( others, constraintResult );
         }
 
-        constraintResult = TryEnsureCanMoveEntities( first, entitiesToMove, constraintResult );
+        constraintResult = TryEnsureCanRelocateEntities( first, entitiesToMove, IncludeRootPrompt.Paste, constraintResult );
       }
 
       return constraintResult;
@@ -132,34 +146,90 @@
 
     #region Implementation
 
+    // The include-root confirmation, worded for one kind of operation.
+    private sealed class IncludeRootPrompt
+    {
+      public static readonly IncludeRootPrompt Delete = new IncludeRootPrompt(
+        "Confirm deleting include roots",
+        "Selection contains the following include roots:",
+        "Do you want to delete them?",
+        "User canceled deletion of include roots." );
+
+      public static readonly IncludeRootPrompt Move = new IncludeRootPrompt(
+        "Confirm moving include roots",
+        "Entities to move contain the following include roots:",
+        "Their includes are removed as soon as you confirm.\r\nDo you want to move them?",
+        "User canceled move of include roots." );
+
+      // The selection is not mentioned here, because the include roots are among the cut entities.
+      public static readonly IncludeRootPrompt Paste = new IncludeRootPrompt(
+        "Confirm pasting include roots",
+        "Entities to paste contain the following include roots:",
+        "Their includes are removed as soon as you confirm.\r\nDo you want to paste them?",
+        "User canceled paste of include roots." );
+
+      private readonly string title;
+      private readonly string introduction;
+      private readonly string request;
+
+      private IncludeRootPrompt( string title, string introduction, string request, string cancelReason )
+      {
+        this.title = title;
+        this.introduction = introduction;
+        this.request = request;
+        CancelReason = cancelReason;
+      }
+
+      public string CancelReason { get; private set; }
+
+      public bool Confirm( IEnumerable<IncludeFile> includeFiles )
+      {
+        // One resource ID per line, joined with CRLF to match the line breaks in the dialog text.
+        var lines = string.Join( "\r\n", includeFiles.Select( i => i.ResourceID.ToString() ) );
+        var question = new DialogQuestion( title,
+                                           introduction + "\r\n" + lines + "\r\n" + request,
+                                           DialogQuestion.YesNo,
+                                           DialogQuestion.Yes );
+        // Dialog.Ask returns an index into the question's buttons; comparing the button at that
+        // index with Yes gives the user's answer.
+        return question.Buttons[Dialog.Ask( question )] == DialogQuestion.Yes;
+      }
+    }
+
     public static ConstraintResult TryEnsureMergeIncludeFilesQueryDelete( EntityDocument document, ISet<IncludeFile> includeFilesToRemove, ConstraintResult result )
     {
+      return TryEnsureMergeIncludeFilesQuery( document, includeFilesToRemove, IncludeRootPrompt.Delete, result );
+    }
+
+    private static ConstraintResult TryEnsureMergeIncludeFilesQuery( EntityDocument document, ISet<IncludeFile> includeFilesToRemove,
+                                                                     IncludeRootPrompt prompt, ConstraintResult result )
+    {
       if ( EnumerableUtil.IsEmpty( includeFilesToRemove ) )
       {
         return document.TryEnsureModifiable( result );
       }
 
-      // One resource ID per line, joined with CRLF to match the line breaks in the dialog text.
-      var lines = string.Join( "\r\n", includeFilesToRemove.Select( i => i.ResourceID.ToString() ) );
-      var question = new DialogQuestion( "Confirm deleting include roots",
-                                         "Selection contains the following include roots:\r\n" + lines + "\r\nDo you want to delete them?",
-                                         DialogQuestion.YesNo,
-                                         DialogQuestion.Yes );
-      // Dialog.Ask returns an index into the question's buttons; comparing the button at that
-      // index with Yes gives the user's answer.
-      if ( question.Buttons[Dialog.Ask( question )] == DialogQuestion.Yes )
-      {
-        var includeRoots = includeFilesToRemove.Select( i => i.RootEntity );
+      G2Debug.Require( document != null );
+
+      // Write access is checked before asking, so the user never answers a question that cannot
+      // change the outcome.
+      var constraintResult = ConstraintResult.Initialize( result );
+      constraintResult = document.TryEnsureModifiable( constraintResult );
+      if ( !constraintResult.IsAllowed ) return constraintResult;
+
+      if ( prompt.Confirm( includeFilesToRemove ) )
+      {
         // Confirming merges the include roots right away, as undoable commands executed during
-        // this check and before the delete itself runs.
-        return TryEnsureMergeIncludeFiles( document, includeRoots, result );
+        // this check and before the delete, move or paste itself runs.
+        RemoveIncludes( document, includeFilesToRemove.Select( i => i.RootEntity ) );
       }
       else
       {
-        // A No answer is a hard veto, so the delete does not proceed.
-        result.Disallow( ConstraintCategory.HARD, "User canceled deletion of include roots." );
-        return result;
-      }
+        // A No answer is a hard veto, so the operation does not proceed.
+        constraintResult.Disallow( ConstraintCategory.HARD, prompt.CancelReason );
+      }
+
+      return constraintResult;
     }
 
     public static ConstraintResult TryEnsureMergeIncludeFiles( EntityDocument document, IEnumerable<Model.Entity> includeRoots, ConstraintResult previousResult = null )
